The chunk translator tests leave several behaviours the class is relied on for unchecked. Saving is only shown to write a block's type byte, never its data byte. The "save everything" path is only tried with one flagged chunk, so nothing shows that several flagged chunks are all written. Cleanup is never asked to drop every loaded chunk. The surface height is not checked at the very top of a column or for the last column. A bad header is only tried on a later chunk, not on the first one. Each should get a case against the generated world file.

The file opens with a summary comment of what it checks. Saving writes back only the edited chunk and only modified ones. Cleanup drops unused chunks, which then reload unchanged. The surface height follows an edit. A chunk with a bad header is refused when it is first read. Each of those claims is pinned by one case, and in several places that case covers only half of the behaviour the claim names. I want to close those halves without touching the existing cases, since no check may be loosened.

The first gap is the data byte. The single-chunk save case leans on a comment saying ToBytes writes only BlockType and BlockData. The case then only changes BlockType and compares the whole file with one byte patched. If SaveChunk dropped or misplaced the data byte, that case would still pass, because the data byte never changes. The load test already reads the data byte at one past the block offset, and dataHIGH as that byte shifted right by four. So the layout is known and I can write a data value and check it lands at the same place.

For that case I take block (1, 2, 3) of chunk (4, 5), which starts at Second. I need a value that surely differs from what the generator wrote. Otherwise the test proves nothing, and I don't want to depend on the generated contents. XOR with 0xA5 always gives a different byte and flips bits in both nibbles, so dataHIGH changes too. If the file holds 0x00 there, the new value is 0xA5 and the reloaded dataHIGH is 10. If it holds 0x12, the new value is 0xB7 and dataHIGH is 11. After saving I reopen the file and check BlockData and dataHIGH. Then I patch the copy of the original bytes at the data position only and compare the whole file. That shows the type byte and everything else were left alone. dataHIGH is only checked after a reload, because whether the in-memory block recomputes it on assignment is not something this test should assume.

The second gap is SaveAllChunks. The current case flags only the second of two edited chunks and shows the unflagged one is skipped. That proves the filter, not the loop. An implementation that stopped after the first modified entry would pass it. So I add a case where both (3, 5) and (4, 5) get Sand at (0, 0, 0) and both are flagged. After one SaveAllChunks, a fresh translator must read Sand from both, and both modified flags must be false. The other two directory entries are never loaded here. They are probably skipped because their chunk is null, and the existing case already runs SaveAllChunks with them in that state, so this adds no new assumption.

The third gap is cleanup with an empty keep list. The existing case keeps (3, 5) and drops (4, 5). An empty list is the natural way for a caller to say nothing is in use, and it is the edge where a cleanup that only removes one entry would show up. I load both chunks, take their ToBytes, and call PerformCleanup with an empty list. Then both entry objects must have a null chunk, and asking for each again must give byte-identical blocks. Comparing ToBytes, rather than the Chunk object, is what the existing case does for the dropped chunk, and it is the right check since the reloaded chunk is a new object.

The fourth gap is the surface scan. The existing case puts glass at z 50 in column (5, 6). Its comment says the scan goes down from 127. That leaves two limits unchecked. One is a block at the very first z the scan looks at. The other is the last column of the surface table. I use column (15, 15) and glass at z 127. The surface entry index is 15 * 16 + 15 = 255, so the height byte sits at Second + 16 + 65536 + 1020. Those are the same offsets the existing case uses for column (5, 6), with its 86 replaced. With Second = 853020 that is file offset 919592. An off-by-one that starts the scan at 126, or a table that stops at 255 entries, would show up there. After saving, that byte must read 127. Putting air back and recomputing must give the height the generator wrote, as the existing case does with its ground value.

That restore step assumes z 127 in column (15, 15) was air to begin with, and that the generator's height agrees with what ComputeSurfaceAt computes for that column. The existing case already makes the same kind of assumption for column (5, 6) at z 50. A generated world with something at the top of the corner column would be unusual, so I accept it.

The fifth gap is the header check on the first chunk. The existing case zeroes the first byte of the chunk at Second, which is (4, 5), and keeps (3, 5) readable. The first chunk has its own path through GetDirectoryEntry(-1, -1), which the load test says returns the first directory entry, here (3, 5). The constant's comment says the first chunk starts right after the directory. The first directory entry is (3, 5) and (4, 5) is at Second, so (3, 5) is probably at First. I zero the byte at First. Then (4, 5) must still load and (3, 5) must throw InvalidDataException.

For (-1, -1) I use a freshly opened translator. I don't want the result to depend on what a failed read leaves in the entry, null or half built. A new World.Open starts from a clean state either way. It then has to throw the same exception, since the load test shows that path does read the chunk.

I keep every new case in the existing style: World.Make for a fresh copy, World.Open for a translator, and the fully qualified ChunkTranslator.ChunkTranslator type. Each gets a [Fact] and a name that reads as a sentence. Comments say what the case leans on. I call nothing new: BlockData, dataHIGH, ToBytes, PerformCleanup, SaveAllChunks and ComputeSurfaceAt are all used already in the file. The one property I assign that was only read so far is BlockData. It is a field of the block that ToBytes writes, so setting it the way BlockType is set should work. Assert.Equal between a byte and an int literal, or an int shift and dataHIGH, follows comparisons the file already makes.

The file's opening comment describes what is checked, and it becomes incomplete once these cases exist, so I extend it. Saving covers the data byte as well as the type, and every modified chunk but no other. Cleanup covers the case where none is in use. The surface follows an edit up to the top of the column. The bad header is refused whether it is on the first chunk or a later one.

Nothing in the class under test changes, and no existing case is altered or weakened. Each new case adds coverage only where the existing one left half of a stated behaviour unchecked. If one of them fails, it points at a real mismatch between the translator and the file layout the other cases already rely on.

@@ -1,8 +1,10 @@
 /*
  * Checks ChunkTranslator against a generated Chunks.dat: directory entries and block bytes load as
- * the file lays them out, saving writes back only the edited chunk and only modified ones, cleanup
- * drops unused chunks that then reload unchanged, the surface height follows an edit, and a chunk
- * with a bad header is refused when it is first read.
+ * the file lays them out, saving writes back only the edited chunk, its data byte as well as its
+ * type, and every modified chunk but no other, cleanup drops unused chunks (all of them when none
+ * is in use) that then reload unchanged, the surface height follows an edit up to the top of the
+ * column, and a chunk with a bad header, first or later in the file, is refused when it is first
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,29 @@
         }
 
         [Fact]
+        public void SaveChunkWritesTheDataByteToo()
+        {
+            string path = World.Make();
+            byte[] before = File.ReadAllBytes(path);
+            int at = World.BlockOffset(Second, 1, 2, 3);
+            // XOR with 0xA5 gives a data byte that is sure to differ from the one in the file,
+            // with both nibbles changed.
+            byte data = (byte)(before[at + 1] ^ 0xA5);
+            ChunkTranslator.ChunkTranslator t = World.Open(path);
+            DirectoryEntry d = t.GetDirectoryEntry(4, 5);
+            d.chunk.GetBlock(1, 2, 3).BlockData = data;
+            d.modified = true;
+            t.SaveChunk(d);
+
+            Block b = World.Open(path).GetDirectoryEntry(4, 5).chunk.GetBlock(1, 2, 3);
+            Assert.Equal(data, b.BlockData);
+            Assert.Equal(data >> 4, b.dataHIGH);
+            // Only the data byte right after the block type changes; the type byte itself stays.
+            before[at + 1] = data;
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void SaveAllChunksWritesOnlyTheModifiedEntries()
         {
             string path = World.Make();
@@ -97,6 +122,26 @@
         }
 
         [Fact]
+        public void SaveAllChunksWritesEveryFlaggedEntry()
+        {
+            string path = World.Make();
+            ChunkTranslator.ChunkTranslator t = World.Open(path);
+            DirectoryEntry first = t.GetDirectoryEntry(3, 5), second = t.GetDirectoryEntry(4, 5);
+            // With both chunks edited and flagged, one call has to write them both.
+            first.chunk.GetBlock(0, 0, 0).BlockType = (byte)BlockId.Sand;
+            second.chunk.GetBlock(0, 0, 0).BlockType = (byte)BlockId.Sand;
+            first.modified = true;
+            second.modified = true;
+            t.SaveAllChunks();
+
+            ChunkTranslator.ChunkTranslator again = World.Open(path);
+            Assert.Equal(BlockId.Sand, again.GetDirectoryEntry(3, 5).chunk.GetBlock(0, 0, 0).blockId);
+            Assert.Equal(BlockId.Sand, again.GetDirectoryEntry(4, 5).chunk.GetBlock(0, 0, 0).blockId);
+            Assert.False(first.modified);
+            Assert.False(second.modified);
+        }
+
+        [Fact]
         public void PerformCleanupDropsChunksNotInUseAndTheyLoadAgain()
         {
             ChunkTranslator.ChunkTranslator t = World.Open(World.Make());
@@ -111,6 +156,21 @@
         }
 
         [Fact]
+        public void PerformCleanupWithNoChunksInUseDropsEveryLoadedChunk()
+        {
+            ChunkTranslator.ChunkTranslator t = World.Open(World.Make());
+            DirectoryEntry first = t.GetDirectoryEntry(3, 5), second = t.GetDirectoryEntry(4, 5);
+            byte[] firstBlocks = first.chunk.ToBytes(), secondBlocks = second.chunk.ToBytes();
+            // An empty list means no chunk is in use, so both loaded chunks go.
+            t.PerformCleanup(new List<int[]>());
+
+            Assert.Null(first.chunk);
+            Assert.Null(second.chunk);
+            Assert.Equal(firstBlocks, t.GetDirectoryEntry(3, 5).chunk.ToBytes());
+            Assert.Equal(secondBlocks, t.GetDirectoryEntry(4, 5).chunk.ToBytes());
+        }
+
+        [Fact]
         public void ComputeSurfaceAtFollowsAnEdit()
         {
             string path = World.Make();
@@ -132,6 +192,28 @@
             t.SaveChunk(d);
             // With the block back to air, the scan down from 127 finds the old ground height
             // again.
+            Assert.Equal(ground, File.ReadAllBytes(path)[surfaceAt]);
+        }
+
+        [Fact]
+        public void ComputeSurfaceAtFindsABlockAtTheTopOfTheLastColumn()
+        {
+            string path = World.Make();
+            ChunkTranslator.ChunkTranslator t = World.Open(path);
+            DirectoryEntry d = t.GetDirectoryEntry(4, 5);
+            // Column (15, 15) is the last surface entry, 15 * 16 + 15 = 255.
+            int surfaceAt = Second + 16 + 65536 + (15 * 16 + 15) * 4;
+            byte ground = File.ReadAllBytes(path)[surfaceAt];
+
+            d.chunk.GetBlock(15, 15, 127).BlockType = (byte)BlockId.Glass;
+            d.chunk.ComputeSurfaceAt(15, 15);
+            t.SaveChunk(d);
+            // The scan starts at 127, so a block there is found at once and is the height.
+            Assert.Equal(127, File.ReadAllBytes(path)[surfaceAt]);
+
+            d.chunk.GetBlock(15, 15, 127).BlockType = (byte)BlockId.Air;
+            d.chunk.ComputeSurfaceAt(15, 15);
+            t.SaveChunk(d);
             Assert.Equal(ground, File.ReadAllBytes(path)[surfaceAt]);
         }
 
@@ -152,5 +234,23 @@
             // first read.
             Assert.Throws<InvalidDataException>(() => t.GetDirectoryEntry(4, 5));
         }
+
+        [Fact]
+        public void AWrongHeaderOnTheFirstChunkIsRefusedToo()
+        {
+            string path = World.Make();
+            using (FileStream f = File.OpenWrite(path))
+            {
+                // This time the first chunk, (3, 5), loses its magic and the second is left alone.
+                f.Position = First;
+                f.WriteByte(0);
+            }
+            ChunkTranslator.ChunkTranslator t = World.Open(path);
+            Assert.NotNull(t.GetDirectoryEntry(4, 5));
+            Assert.Throws<InvalidDataException>(() => t.GetDirectoryEntry(3, 5));
+            // (-1, -1) reads the first directory entry, so a fresh translator refuses it the
+            // same way.
+            Assert.Throws<InvalidDataException>(() => World.Open(path).GetDirectoryEntry(-1, -1));
+        }
     }
 }
